When an open reply does not fit its expected layout, the error gives no way to judge how far off it is. A reply with data left over fails with a fixed sentence, one that ends too early fails with only the stream reader's general complaint, and a reply that does not fill its own buffer while being built is just as vague. These failures should state the byte counts involved, and a reply that ends early should also say which part was being read. Exception types, the accepted replies and the bytes sent must stay as they are.

The open reply has a small, strict layout: a 4-byte version, a 4-byte count, and that many bytes of FileId. The code already refuses anything that departs from it, and the refusal itself is right. What it lacks is information. When the two ends disagree about the layout, the size of the disagreement is the first thing I want to know, and that is what the current errors leave out.

On the receiving side, CreateFrom compares the stream position with message.Data.Length after reading FileId and throws an InvalidDataException saying that deserialization did not read the entire buffer. Both numbers are at hand at that moment and neither reaches the text. Two stray bytes and two thousand look the same to whoever reads the failure.

The opposite case is vaguer. If the body ends too soon, ReadInt32 throws EndOfStreamException with the framework's own wording, which knows nothing about an open reply. Nothing there says whether the version, the count or the identifier was cut off, although the reading code passes through those parts in a fixed order and knows exactly where it is.

ToMessage has the mirror image of the first case. After writing, it compares the position with data.Length and throws if the buffer is not full. That points to a mistake in the size calculation, and again the two numbers that would show the mistake are dropped. The other sizing mistake, a buffer that is too small, already makes the write itself throw. I leave that alone, because it is a separate kind of failure and the size calculation is short enough to check once a write fails.

For the two position checks I keep the existing sentence at the front and append the counts. Anyone searching for the old sentence still finds it, and the exception stays an InvalidDataException. Both checks need the same three figures, namely where the stream stopped, how large the buffer is and how much is left over, so one private helper, describeLayoutMismatch, builds the text for both directions. I format with the invariant culture so that the text does not depend on the machine's settings.

For the early end I put the reads inside a try block and keep a local string, part, which is set to RequestVersion, then FileId_Length, then FileId as reading advances. An EndOfStreamException caught there is replaced by a new EndOfStreamException that names the part and the buffer size and carries the first one as its inner exception. Turning it into InvalidDataException would make the two reading failures uniform, but it would change which handlers catch it, since EndOfStreamException is an IOException and InvalidDataException is not. Better wording is no reason to take that risk.

I also considered checking the length up front, before reading anything. That would give a tidy message for a body under 8 bytes, but it would upset the order of the checks. A 4-byte body with the wrong version is reported today as a version mismatch, and the comment in the code says that this comes before any length is read. Catching the failure where it happens keeps that order. I do not report the stream position for an early end either, because a failed read can leave the position at the end of the buffer, so the number would say little. The part name is the reliable clue.

Take a reply with a 36-byte FileId. Its body is 4 + 4 + 36 = 44 bytes, and it is accepted both before and after. If the data holds 46 bytes with the same prefix, the present text is only "Deserialization did not read the entire buffer." With the new lines it becomes "Deserialization did not read the entire buffer. Stopped at byte 44 of 46, leaving 2 over." That points straight at two surplus bytes.

Now take a 3-byte body. ReadInt32 fails on it today with the framework's general text. With the new lines the exception is of the same type and reads "Deserialization reached the end of the 3 byte buffer while reading RequestVersion." An empty body takes the same route and reports a 0 byte buffer, which separates a missing payload from a damaged one.

One spot depends on code elsewhere. SerializationHelper.ReadArrayLength takes an element size, so it probably compares the count with what remains and may raise its own exception when the count is too large. If that is an EndOfStreamException, it is reworded under FileId_Length and kept as the inner exception. Any other type passes through untouched, and so does the version mismatch, provided that it is not an EndOfStreamException, which its name makes very unlikely. What the helper throws for an oversized count still has to be checked before a test fixes that text.

Callers need no change. The open request builds its response by passing the message to CreateFrom, whose signature is the same, and the service constructs replies from a file identifier, which is not touched here. ToMessage writes the same bytes under the same routing key. Apart from the longer texts, the only thing a caller can notice is that an early end now has an inner exception. The documentation comments and the description at the top should mention the counts, because they are now part of what a failure offers.

A test should pin down the round trip of a 36-byte identifier, the 46-byte body with both counts in its message, and the 3-byte body with the part name, the exception type and a non-null inner exception. A 4-byte body with a wrong version belongs there too, so that the version mismatch keeps winning over the missing count. The check in ToMessage only fires when the size calculation is wrong, so no valid reply can trigger it. The shared helper gives it the same wording as the reading side, and the 46-byte case covers that.

@@ -2,9 +2,12 @@
  * Converts an open reply to and from its Message, routed with opcode 4 and subcode 7 like the open
  * request. The body is the version number followed by FileId as a 4-byte byte count and its bytes.
  * ToMessage writes these into an exactly sized buffer. CreateFrom checks routing and version, then
- * reads the prefix and bytes back and rejects trailing data. The FileId string this carries is the
+ * reads the prefix and bytes back and rejects trailing data. Trailing data and an unfilled buffer
+ * are reported with their byte counts. A body that ends early is reported with its size and the
+ * part that was being read. The FileId string this carries is the
  * same kind of value the close, read and position requests put in their own FileId.
  */
+using System.Globalization;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -25,6 +28,9 @@
         /// </summary>
         /// <param name="contextKey">Custom context key that will be returned in the response</param>
         /// <returns>Output message.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The written data does not fill the buffer; the text gives both byte counts.
+        /// </exception>
         Message IResponse.ToMessage(int contextKey)
         {
             // The buffer cannot grow, so an undercounted size makes the write throw.
@@ -40,7 +46,8 @@
                 // message.
                 if (dataStream.BaseStream.Position != data.Length)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(describeLayoutMismatch(
+                        "Serialization did not fill up the expected buffer size.", dataStream.BaseStream.Position, data.Length));
                 }
             }
 
@@ -52,6 +59,12 @@
         /// </summary>
         /// <param name="message">Message from which to create the response.</param>
         /// <returns>Newly instantiated response.</returns>
+        /// <exception cref="InvalidDataException">
+        /// Data is left over after FileId; the text gives both byte counts.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends early; the text gives its size and the part being read.
+        /// </exception>
         internal static UserFileStreamOpenResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -73,23 +86,61 @@
             UserFileStreamOpenResponse response = new UserFileStreamOpenResponse();
             using (BinaryReader dataStream = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // A version mismatch is reported before any length is read.
-                if (dataStream.ReadInt32() != RequestVersion)
+                // Names the part being read, for the error raised when the data ends early.
+                string part = "RequestVersion";
+                try
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    // A version mismatch is reported before any length is read.
+                    if (dataStream.ReadInt32() != RequestVersion)
+                    {
+                        throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    }
+                    // Reads back the prefix-and-bytes pair written by ToMessage.
+                    part = "FileId_Length";
+                    response.FileId = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
+                    part = "FileId";
+                    SerializationHelper.DeserializeArray(response.FileId, () => dataStream.ReadByte());
                 }
-                // Reads back the prefix-and-bytes pair written by ToMessage.
-                response.FileId = SerializationHelper.CreateArray(SerializationHelper.ReadArrayLength(dataStream, 1), () => default(byte));
-                SerializationHelper.DeserializeArray(response.FileId, () => dataStream.ReadByte());
+                catch (EndOfStreamException ex)
+                {
+                    // Same exception type as the reader's own, with the layout details added.
+                    throw new EndOfStreamException(describeEarlyEnd(part, message.Data.Length), ex);
+                }
                 // Anything after FileId is treated as a layout mismatch.
                 if (dataStream.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(describeLayoutMismatch(
+                        "Deserialization did not read the entire buffer.", dataStream.BaseStream.Position, message.Data.Length));
                 }
             }
             return response;
         }
         #pragma warning restore 162
+
+        /// <summary>
+        /// Add the byte counts to the description of a buffer that was not used up.
+        /// </summary>
+        /// <param name="problem">Sentence that says what went wrong.</param>
+        /// <param name="position">Number of bytes written or read.</param>
+        /// <param name="size">Size of the whole buffer in bytes.</param>
+        /// <returns>Text for the exception.</returns>
+        private static string describeLayoutMismatch(string problem, long position, int size)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Stopped at byte {1} of {2}, leaving {3} over.", problem, position, size, size - position);
+        }
+
+        /// <summary>
+        /// Describe a buffer that ended before all parts were read.
+        /// </summary>
+        /// <param name="part">Part that was being read.</param>
+        /// <param name="size">Size of the whole buffer in bytes.</param>
+        /// <returns>Text for the exception.</returns>
+        private static string describeEarlyEnd(string part, int size)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Deserialization reached the end of the {0} byte buffer while reading {1}.", size, part);
+        }
 
         /// <summary>
         /// Get the size of the <see cref="UserFileStreamOpenResponse"/> serialized data buffer.
